The collect-invoice report quietly drops rows when a filter value carries stray spaces. A brand list typed as "A, B" only matches brand A. A customer type sent as " 0" or "1 " falls into the wrong branch or compares against a padded code, and returns nothing. Codes in both filters should be matched on their trimmed values, so spacing around the input no longer changes the report.

Two filters in the condition block build their SQL from the raw input without trimming it. For CAR_BRAND_CODE, the code strips quotes and turns every comma into "','". Whatever surrounds a comma stays inside the literal. The comment there even says that "A, B" compares with ' B'. Brand codes do not start with a space, so the second brand is effectively ignored. CUST_TYPE is worse because it is inconsistent with itself. The "0" and "A" checks compare the untrimmed value. The single-character check calls Trim() before measuring the length. The value spliced into the DLR_RELEATION or PV_COMP_CODE comparison is untrimmed again. So " 0" misses the "0" branch, passes the length test as one character, and becomes DLR_RELEATION=' 0'. "1 " becomes DLR_RELEATION='1 '. Neither matches anything, and the caller sees an empty report rather than an error.

For the brand list, I split on commas after removing quotes, trim each piece, drop empty pieces, and join the rest with "','" inside the same IN ('...') wrapper. Trimming the whole string once would not be enough, because the problem sits next to the inner commas. A per-code regex replace around commas would work, but a split, trim and join states the intent more plainly. System.Linq is already imported, so Select and Where are available without new usings. For CUST_TYPE, I read the value once as trimmed text into a local and use that one local for all three branch tests and both spliced comparisons. The test and the SQL can then no longer disagree. The quote doubling stays exactly as it is.

Examples. With CAR_BRAND_CODE "A, B", today the clause is IN ('A',' B'); afterwards it is IN ('A','B'). With "A,,B", today it is IN ('A','','B'); afterwards the empty entry is gone. This is harmless because in Oracle '' is NULL and never matched anyway. A value made only of commas or spaces leaves no codes. The join is then empty, so the clause stays IN (''), which matches no brand, just as "," does today. With CUST_TYPE " 0", today the clause is the DLR_RELEATION=' 0' subquery; afterwards it is CUST_TYPE in ('2'), the same as "0". A longer code such as " ABC " now compares PV_COMP_CODE='ABC'. A whitespace-only CUST_TYPE trims to an empty string and lands in the PV_COMP_CODE branch with ''. That probably matches nothing, as the padded ' ' does today.

Nothing else needs to change. The same strWhere feeds every statement, so the combined query, both GROUP_BY variants and the detail tables all pick up the corrected conditions. A call with DLR_ID "DRVD20" and no brand or type produces the same SQL as before. I also need to fix the two comments that describe the old behaviour: the one about spaces being kept, and the one about how the one-character code is matched.

A test should pin down several things. "A, B" must return the same rows as "A,B". " 0" must behave like "0". "A " must behave like "A", and a padded one-character relation code must match the same dealers as the bare code.

@@ -30,9 +30,15 @@
             }
             if (dicData.ContainsKey("CAR_BRAND_CODE") && !string.IsNullOrEmpty(dicData["CAR_BRAND_CODE"]))
             {
-                // Brand codes have quotes stripped and commas replaced, so "A,B" becomes IN
-                // ('A','B'); spaces are kept, so "A, B" compares with ' B'.
-                strWhere.AppendFormat(" AND M.CAR_BRAND_CODE IN ('{0}') \n", dicData["CAR_BRAND_CODE"].Replace("'", "").Replace(",", "','"));
+                // Brand codes have quotes stripped and are split on commas; each code is trimmed
+                // and blank entries are dropped, so "A, B" becomes IN ('A','B'). When no code is
+                // left the list is IN (''), which matches no brand.
+                string[] brandCodes = dicData["CAR_BRAND_CODE"].Replace("'", "")
+                    .Split(',')
+                    .Select(code => code.Trim())
+                    .Where(code => code.Length > 0)
+                    .ToArray();
+                strWhere.AppendFormat(" AND M.CAR_BRAND_CODE IN ('{0}') \n", string.Join("','", brandCodes));
             }
             if (dicData.ContainsKey("ASTATUS") && !string.IsNullOrEmpty(dicData["ASTATUS"]))
             {
@@ -43,25 +49,28 @@
             {
                 // Type "0" selects master rows with CUST_TYPE 2. The name lookup below treats
                 // their APPLY_DLR_ID as a dealer customer number.
-                if (dicData["CUST_TYPE"] == "0")
+                // The code is trimmed once, and the same trimmed value drives both the branch
+                // choice and the compared literal, so " 0" behaves like "0".
+                string custType = dicData["CUST_TYPE"].Trim();
+                if (custType == "0")
                 {
                     strWhere.Append(" AND M.CUST_TYPE in ('2') ");
                 }
-                else if(dicData["CUST_TYPE"]=="A")
+                else if(custType=="A")
                 {
                     // Type "A" keeps rows that carry a source collect id, whatever their customer
                     // type.
                     strWhere.Append(" AND M.SOURCE_COLLECT_ID IS NOT NULL ");
                 }
-                else if (dicData["CUST_TYPE"].Trim().Length == 1)
-                {
-                    // Any other code that is one character after trimming is matched against the
-                    // dealer's DLR_RELEATION; longer codes fall through to PV_COMP_CODE.
-                    strWhere.Append(" AND EXISTS(SELECT 1 FROM T_MDM_ORG_DLR O WHERE O.DLR_ID=M.APPLY_DLR_ID AND O.DLR_RELEATION='" + dicData["CUST_TYPE"].Replace("'", "''") + "')");
+                else if (custType.Length == 1)
+                {
+                    // Any other one-character code is matched, trimmed, against the dealer's
+                    // DLR_RELEATION; longer codes fall through to PV_COMP_CODE.
+                    strWhere.Append(" AND EXISTS(SELECT 1 FROM T_MDM_ORG_DLR O WHERE O.DLR_ID=M.APPLY_DLR_ID AND O.DLR_RELEATION='" + custType.Replace("'", "''") + "')");
                 }
                 else 
                 {
-                    strWhere.Append(" AND EXISTS(SELECT 1 FROM T_MDM_ORG_DLR O WHERE O.DLR_ID=M.APPLY_DLR_ID AND O.PV_COMP_CODE='" + dicData["CUST_TYPE"].Replace("'", "''") + "')");
+                    strWhere.Append(" AND EXISTS(SELECT 1 FROM T_MDM_ORG_DLR O WHERE O.DLR_ID=M.APPLY_DLR_ID AND O.PV_COMP_CODE='" + custType.Replace("'", "''") + "')");
                 }
             }
             if (dicData.ContainsKey("COLLECT_INVOICE_DATE_MIN") && !string.IsNullOrEmpty(dicData["COLLECT_INVOICE_DATE_MIN"]))
